Setting up the wizard's design-time editors is all or nothing today: one call gives the designer both the component editor for TIEExpertSystemWizard and the property editors for slot and structure items. A design host that shows only a property grid, or one that supplies its own property editing, cannot take just the part it needs. Let a host register either part alone. The existing Register call must keep registering everything, in the same order.

Register takes no arguments and goes straight through its registrations. It first hands TIEWizardEditor to the designer as the component editor for TIEExpertSystemWizard, then starts on the property editors, beginning with TSlotItemProperty for properties of type TIEESTemplateSlotItem. These are two different services. One belongs to the component as a whole, the other to individual property values. Because they share one method body, a host that wants one has to accept the other or repeat the registration calls in its own code, where they would drift from these.

The body already has a natural seam, right after the RegisterComponentEditor call. I put a method on each side of it, RegisterComponentEditors and RegisterPropertyEditors, and let Register call the two in turn. The alternative is a boolean or flags parameter on Register, but a bare true or false at the call site says little, and it would allow a call that registers nothing at all. Two named methods say what the host gets. I also don't split the property side further into slot items and structure items. The comment above the slot-item registration explains the empty property name by contrast with the named registrations below it, so those lines read as one group.

Compatibility matters most here. The models code in the inference project calls Register() with no arguments and has to get exactly what it gets now. At present that call leads to RegisterComponentEditor with TIEExpertSystemWizardMeta.Instance and TIEWizardEditorMeta.Instance, followed by RegisterPropertyEditor with typeof(TIEESTemplateSlotItem) and an empty property name. Afterwards the same call makes the same registrations with the same values, one method deeper. The order matters to me because a designer may resolve competing editors by registration order, so Register runs the component part first.

For a host with only a property grid, the present choice is Register(), which also installs TIEWizardEditor. With the new method, RegisterPropertyEditors() begins at the TIEESTemplateSlotItem registration and never reaches RegisterComponentEditor. In the other direction, RegisterComponentEditors() makes the one TIEWizardEditor registration and stops, leaving the host's own property editing alone.

Initialization needs no new code. The static constructor runs before the first static method of the class executes, whichever method that is, so the wizard and designer units are ready for the two new entry points just as they are for Register. Its summary speaks only of Register, though, and would be too narrow, so I widen the wording. The opening comment of the file should also tell a reader that the parts can be taken separately. One trap remains: a host that calls Register and then one of the narrower methods hands the same editors over twice. How the designer treats duplicates still has to be checked, so the method summaries say that Register already includes each part.

A test should record what reaches DesignIntf. It should pin down that Register yields the component editor followed by the property editors, that RegisterComponentEditors yields only the first, and that RegisterPropertyEditors yields only the rest. Calling each new method first in a fresh process would also confirm that initialization does not depend on Register.

@@ -2,7 +2,8 @@
  * Registers the wizard's design-time editors with the designer: TIEWizardEditor as the component
  * editor for TIEExpertSystemWizard, TSlotItemProperty for slot-item properties, and
  * TStructureItemProperty for structure-item references. Each editor is given to the designer
- * through its Meta Instance.
+ * through its Meta Instance. Register hands over all of them; a host that needs only a part can
+ * register the component editor or the property editors on their own.
  */
 namespace SolriRio.AI.Inference.Wizards.Units
 {
@@ -20,9 +21,31 @@
 
     public sealed class IEWizPropertyEditors
     {
+		/// <summary>
+		/// Registers all of the wizard's design-time editors: the component editor first, then
+		/// the property editors.
+		/// </summary>
 		public static void Register()
 		{
+			RegisterComponentEditors();
+			RegisterPropertyEditors();
+		}
+
+		/// <summary>
+		/// Registers only the component editor for TIEExpertSystemWizard, for a host that
+		/// supplies its own property editing. Register already includes this part.
+		/// </summary>
+		public static void RegisterComponentEditors()
+		{
 			DesignIntf.RegisterComponentEditor(TIEExpertSystemWizard.TIEExpertSystemWizardMeta.Instance, TIEWizardEditor.TIEWizardEditorMeta.Instance);
+		}
+
+		/// <summary>
+		/// Registers only the slot-item and structure-item property editors, for a host that
+		/// shows a property grid without the wizard. Register already includes this part.
+		/// </summary>
+		public static void RegisterPropertyEditors()
+		{
 			// An empty property name applies the editor to every property of that type on the
 			// class; the named registrations below cover only SlotType or Template.
 			DesignIntf.RegisterPropertyEditor(typeof(TIEESTemplateSlotItem), TIEESFactSlotItem.TIEESFactSlotItemMeta.Instance, "", TSlotItemProperty.TSlotItemPropertyMeta.Instance);
@@ -32,8 +55,9 @@
 		}
 
         /// <summary>
-        /// Makes sure the wizard unit and the designer units are initialized before Register can
-        /// run.
+        /// Makes sure the wizard unit and the designer units are initialized before Register,
+        /// RegisterComponentEditors or RegisterPropertyEditors can run, whichever a host calls
+        /// first.
         /// </summary>
         static IEWizPropertyEditors()
         {
